The two save routes for profiles and user permissions leave nothing on the server when they fail. A refusal turns into a 403 and an exception turns into a 400 that carries only its message, so the stack trace is lost. A profile save flagged as a duplicate also passes silently. Operators need these outcomes in the server log so they can trace them, and the client replies must stay exactly as they are.

The profile save and the user-permission save work the same way. They ask `NivelSistemaPos` for a refusal reason, and if one comes back it goes straight into a 403 `ErrorResponseDTO`. Otherwise they call `PerfilesPos` inside a try. The catch turns any exception into a 400 whose body is only `ex.Message`. The exception object goes nowhere after that, so the stack trace, the inner exceptions and the request that caused the failure never reach the server. Refusals are only seen by the caller. For profiles, the comment already says the reply is 200 whatever `Duplicado` holds, which means a duplicate is also invisible on the server side.

The handlers are lambdas inside `Mapear(WebApplication app)`, so they can capture `app` and use `app.Logger`. That logger is the one the host sets up, so it needs no new registration and no change to the handler signatures. I could inject an `ILoggerFactory` parameter into each lambda, but that changes how the handlers bind, and it buys nothing here. `PerfilesEndpoints` is a static class, so `ILogger<PerfilesEndpoints>` is not possible anyway. The calls `LogWarning`, `LogInformation` and `LogError` are extension methods, so the file needs `using Microsoft.Extensions.Logging;`. That namespace ships with ASP.NET Core, which the file already depends on.

Each save route gets the same treatment. A refusal is logged as a warning before the 403, with the id involved, the number of permissions sent and the reason text. A caught exception is logged as an error through the `LogError(ex, ...)` overload, so the full exception is kept, before the same 400 goes out. On the profile route, a result whose `Item2` is true is logged at information level with the code and the returned id. I use structured placeholders (`{PerfilId}`, `{UsuarioId}`, `{Motivo}`) so the fields can be searched. The messages are in Spanish to match the existing user-facing texts. The three read routes stay untouched because they have no refusal check and no catch of their own.

One edge case is that `Permisos` can be null if the JSON omits it. The count is therefore written as `req.Permisos?.Count ?? 0`, so logging cannot throw before the refusal reply is sent. `req` itself comes from body binding and the code already dereferences it. The reply bodies, status codes and message texts stay identical. The comment in the profile catch block has to mention that the full exception now goes to the log. A test should capture log output and assert two things for a thrown save. The client still gets a 400 with just the message, and one error entry carries the exception and the id.

Take a permission save with `UsuarioId` 12 and three permissions, where `GuardarPermisosUsuario` throws with message M. Today the caller gets a 400 with `Mensaje` M and the server records nothing. After the change the caller gets the same 400, and the log gains an error entry with UsuarioId 12, CantidadPermisos 3 and the exception. Take a profile save with `Id` 0, `EsAdministrador` true and `Permisos` null that is refused. The 403 still carries the reason text, and a warning now records PerfilId 0, EsAdministrador true, CantidadPermisos 0 and that same reason.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using TELTAREL;
 
 namespace TELTAREL
@@ -123,18 +124,27 @@
                 // is not turned into a 400.
                 string motivo = NivelSistemaPos.MotivoParaNoGuardarPerfil(req.Id, req.EsAdministrador, req.Permisos);
                 if (motivo != null)
+                {
+                    app.Logger.LogWarning("Guardado del perfil {PerfilId} rechazado (EsAdministrador={EsAdministrador}, permisos={CantidadPermisos}): {Motivo}",
+                        req.Id, req.EsAdministrador, req.Permisos?.Count ?? 0, motivo);
                     return Results.Json(new ErrorResponseDTO { Mensaje = motivo }, statusCode: 403);
+                }
                 try
                 {
                     var resultado = PerfilesPos.GuardarPerfil(req.Id, req.Codigo, req.Descripcion,
                         req.PantallaInicio, req.EsAdministrador, req.Activo, req.Permisos);
                     // The reply is 200 whatever Duplicado holds, so the client must read that flag
                     // to learn the outcome.
+                    if (resultado.Item2)
+                        app.Logger.LogInformation("GuardarPerfil informó duplicado para el código {Codigo} (Id {PerfilId}).",
+                            req.Codigo, resultado.Item1);
                     return Results.Ok(new GuardarPerfilResponseDTO { Id = resultado.Item1, Duplicado = resultado.Item2 });
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception's Message reaches the client, as a 400 body.
+                    // Only the exception's Message reaches the client, as a 400 body; the full
+                    // exception, stack trace included, goes to the server log.
+                    app.Logger.LogError(ex, "Error al guardar el perfil {PerfilId} ({Codigo}).", req.Id, req.Codigo);
                     return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
                 }
             });
@@ -156,7 +166,11 @@
                 // as a 403.
                 string motivo = NivelSistemaPos.MotivoParaNoGuardarPermisosUsuario(req.UsuarioId, req.Permisos);
                 if (motivo != null)
+                {
+                    app.Logger.LogWarning("Guardado de permisos del usuario {UsuarioId} rechazado (permisos={CantidadPermisos}): {Motivo}",
+                        req.UsuarioId, req.Permisos?.Count ?? 0, motivo);
                     return Results.Json(new ErrorResponseDTO { Mensaje = motivo }, statusCode: 403);
+                }
                 try
                 {
                     PerfilesPos.GuardarPermisosUsuario(req.UsuarioId, req.Permisos);
@@ -165,6 +179,8 @@
                 }
                 catch (Exception ex)
                 {
+                    app.Logger.LogError(ex, "Error al guardar los permisos del usuario {UsuarioId} (permisos={CantidadPermisos}).",
+                        req.UsuarioId, req.Permisos?.Count ?? 0);
                     return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
                 }
             });
